A compliance token is replaced only after a response comes back with code C00030001, so every time a token runs out, at least one request is turned down before a new one is fetched. Let a host application set, once for the whole process, a maximum age for the token. When it is set, a request prepared with a token of that age or older, or of unknown age, should try to get a new token first. If that attempt fails, the request should still go out with the token already held. With nothing set, behaviour must stay as it is today.

The token lives in a shared static field, and there are two moments when it is fetched: in the constructor, while the field is null or empty, and after a response with code C00030001. In between, InitReq sends whatever the last successful GetToken stored. Nothing records when that happened, so the class cannot tell a token fetched a minute ago from one fetched yesterday. The only sign that a token has run out is a request that has already been turned down.

What is missing is therefore a fetch time and a limit to compare it with. I keep the limit as a public static TimeSpan, because the token itself is shared by all instances and a per-instance limit would let two instances disagree about the same token. Its default is zero, which means off. I do not know how long the service honours a token, so choosing a non-zero default would be a guess, and it would add calls for applications that never asked for them. A negative value is treated as off too.

The check belongs in InitReq, after the base call and before the existing try block that puts appid and token on the request. Putting it in the constructor would not help, since an instance may go on serving requests long after it is built. A background timer would keep fetching while the application is idle and would need shutting down. Checking when a request is prepared costs at most a clock read and a few comparisons, and fetches only when a token is about to be used.

The time I store is taken just before the token request goes out, not when the answer arrives. The service cannot have issued the token before it was asked, so the measured age is never shorter than the real one, even on a slow connection. It is written only next to the assignment of tokenValue, that is on code C00010000 with data present. Any other outcome leaves both the old token and its old time, so the next InitReq tries again. The price is one extra token call per request while the token service keeps failing, which I accept because it happens only with the option on.

With the limit at 30 minutes and a token requested at 10:00, a request at 10:20 sees an age of 20 minutes and sends the held token, as now. A request at 10:45 sees 45 minutes and calls GetToken first; if that succeeds, the new token is sent and the stored time becomes 10:45. Under the present lines the 10:45 request sends the 10:00 token regardless. With the limit at zero, both requests still do exactly that.

Some edge cases follow from the stored time starting at DateTime.MinValue. A token that did not come through a successful GetToken has an enormous age, so the first InitReq with an ordinary limit fetches one. The same applies when the constructor's fetch failed and the token is still null. If the system clock is set back, the age turns negative; I count that as too old, because otherwise a stale token could look young for hours.

GetToken can throw if the underlying trade call throws, and InitReq would then gain a new way to fail. The new check has its own catch, so the request carries on with the token already held. Reusing the existing try block would be worse: an exception there would skip setting appid as well. The static fields are not locked, so two threads may both find the token too old and both fetch, which is wasteful but harmless as long as the service accepts either token. It still has to be checked that the service behind tradeImp does not itself run this InitReq; it probably does not, but if it did, the fetch would call itself.

A test should pin down that no token call is made from InitReq at the default, that an age equal to the limit triggers one and a shorter age does not, that a failed fetch leaves the old token on the request along with appid, and that a successful one resets the age. The comments on GetToken and at the top need to mention the stored time and the new check.

@@ -2,7 +2,8 @@
  * Sends the cached appid and token with each request. When a response returns code C00030001, it
  * fetches a new token into the shared static field and sets RetryCount to 1. The constructor calls
  * the token service only while ComplianceTradeConstData.tokenValue is null or empty, and every
- * later InitReq sends whatever the last successful GetToken stored.
+ * later InitReq sends whatever the last successful GetToken stored. While TokenMaxAge is set,
+ * InitReq first tries to fetch a new token if the stored one has reached that age.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         /// </summary>
         private ITradeInterface tradeImp = TradeIocFactory.GetTradeServiceInstance(false) as ITradeInterface;
 
+        /// <summary>
+        /// How long a token is used before InitReq tries to fetch a new one. Zero, the default,
+        /// turns the check off. Shared by all instances, like the token itself.
+        /// </summary>
+        public static TimeSpan TokenMaxAge { get; set; }
+
+        /// <summary>
+        /// UTC time just before the request that brought the stored token. It is MinValue until a
+        /// GetToken succeeds, so a token of unknown age counts as too old.
+        /// </summary>
+        private static DateTime tokenRequestedUtc = DateTime.MinValue;
+
         public ComplianceCommonImp()
         {
             if (string.IsNullOrEmpty(ComplianceTradeConstData.tokenValue))
@@ -33,6 +46,7 @@
         public override void InitReq(IRequestEntry req)
         {
             base.InitReq(req);
+            RefreshAgedToken();
             try
             {
                 InstanceAnalyze.Instance.SetInstance(req, "appid", ComplianceTradeConstData.appidValue);
@@ -55,16 +69,44 @@
             RetryCount = 0;
         }
 
+        /// <summary>
+        /// Fetches a new token when TokenMaxAge is set and the stored token has reached that age.
+        /// </summary>
+        private void RefreshAgedToken()
+        {
+            if (TokenMaxAge <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // A negative age means the clock was set back; the real age is unknown then.
+            TimeSpan age = DateTime.UtcNow - tokenRequestedUtc;
+            if (age >= TimeSpan.Zero && age < TokenMaxAge)
+            {
+                return;
+            }
+            try
+            {
+                GetToken();
+            }
+            catch
+            {
+                // The request still goes out with the token already held.
+            }
+        }
+
         private void GetToken()
         {
+            DateTime requestedUtc = DateTime.UtcNow;
             Dictionary<string, object> dic = new Dictionary<string, object>();
             Compliance.Entries.Result<GetTokenRsp> rst = new Compliance.Entries.Result<GetTokenRsp>();
             tradeImp.ExcTrade<Compliance.Entries.Result<GetTokenRsp>>("ComplianceGetTokenService", "getInsideToken", dic, ref rst);
-            // The token is replaced only on code C00010000 with data present; on any other outcome
-            // the previous value, possibly null, stays and InitReq keeps sending it.
+            // The token and its time are replaced only on code C00010000 with data present; on any
+            // other outcome the previous values stay and InitReq keeps sending the old token,
+            // possibly null.
             if (rst != null && string.Equals(rst.returnCode.key, "C00010000") && rst.data != null)
             {
                 ComplianceTradeConstData.tokenValue = rst.data.token;
+                tokenRequestedUtc = requestedUtc;
             }
         }
     }
